The reward guide view can send its server calls more often than it should. If guides 594 and 595 sync but the young cup reward then fails, the player's next click syncs both guides again before it asks for the reward. After a successful claim the button also becomes live again as soon as the community scene load is requested, so a late click can repeat the whole claim. A retry should resume at the call that failed, and a finished claim should accept no more clicks. Call order, the loading board and its delay should stay the same.

The click routine treats the claim as one indivisible run, although it is really two server calls followed by a scene change. It syncs guides 594 and 595, applies the result to memory, requests the young cup reward, applies that, shows the loading board, waits 0.7 seconds and loads the community scene. The only state that survives between clicks is isClick, which says whether a run is in progress. Nothing records how much of an earlier run the server has already accepted.

That gap shows in the second failure branch. When the reward wrapper reports hasServerError, isClick goes back to false and the routine stops, which is right as far as letting the player try again goes. By then, however, the guides have been accepted and guideWrapper1.syncToMemory() has run. The next click builds a new guide wrapper with "594,595" and sends it once more. At best that is a wasted request. At worst the server turns down guides that are already finished, and the player then never gets as far as the reward. Which of the two happens depends on the server and still has to be checked, but the client should not rely on it.

The other end of the routine has a related fault. After LoadSceneLevel(CMSceneLevel.Community) the flag is cleared at once, on the success path. If the load takes any time, which it probably does, the view is still alive with a working button. A click in that window would sync the guides and request the reward again, although the reward is already in memory and the delivery has been cleared.

Both faults have the same cause: progress is not remembered. I therefore keep a small private step value next to isClick, with three positions in the order the work happens: SyncGuides, GetReward and Leave. It only moves forward, and only after a call has succeeded and its result has been applied to memory. The click routine runs the guide sync if the step is still there, then the reward request if the step has reached it, and goes on to the scene change only once the step is Leave.

Two separate booleans, one for the guides and one for the reward, would also do it. I prefer the single ordered value because booleans allow a combination that makes no sense, a claimed reward with unsynced guides. Swapping the two calls is another idea the code hints at, since the existing comment speaks of collecting the reward before the guide ends. I leave the order alone: the server may well expect the guides first, and a swap would only move the same retry problem to the other call.

Each server call becomes a coroutine of its own that simply stops on hasServerError without advancing the step. That leaves one place in the click routine that decides what a failure means: if the step is not Leave after both checks, clear isClick and stop. The two failure branches no longer each have to remember to reset the flag. A failed guide sync also cannot fall through to the reward, because the step is still SyncGuides when the second check is made.

Take a first click where the guides succeed and the reward fails, followed by a second click where everything succeeds. Under the present lines the requests are guides, reward, guides, reward. Under the new lines the first click leaves the step at GetReward and isClick false, so the second click sends only the reward request, and the total is guides, reward, reward. If the guide call itself fails first, the step stays at SyncGuides and the next click sends the guides again, exactly as it does today.

Now take a clean first click with a second one just after the scene load is requested. Today isClick is false by then, so the second click starts a fresh run and can send both calls again. With the new lines the flag is never cleared on success, and the late click is ignored like any other repeat.

Leaving isClick set for good is safe only if a view instance is used for a single claim. The view is opened with CMM.current.ui.show<GuideStep5_95>(), and the community scene load probably destroys it. If the UI layer instead kept the instance and showed it again, its button would stay dead, so that is worth confirming. I do not add a reset for it, because a reset would reopen the very window I am closing.

The rest of the success path keeps its order: loading board, 0.7 second wait, scene load, end of frame. The two sound channels are still stopped on every click that is not ignored, including a retry, which does no harm to a channel that is already silent. The comment on isClick says the flag holds until the click ends or fails, and that stops being true, so it has to be reworded. The file header should also mention where a retry resumes.

A test with fake wrappers should count requests. It should pin one guide sync and two reward requests when the reward fails once, two guide syncs and one reward request when the guides fail once, and no further request for a click made after the scene load has been asked for. It should also check that a failed call never leads to the loading board.

@@ -3,7 +3,8 @@
  * moves to the community scene. Start plays the award sound and builds one CommonConfirmAccessory
  * per group item. The click path stops two looping sound channels and syncs guides 594 and 595,
  * then fetches the young cup reward. If either call fails, isClick is cleared so the player can
- * click again.
+ * click again, and that click resumes at the call that failed. Once both calls have succeeded,
+ * further clicks stay ignored while the community scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,24 @@
 	protected RectTransform context_;
 
     /// <summary>
-    /// Set while a click is being handled, so repeat clicks are ignored until it ends or fails.
+    /// Set by a click and cleared only when a server call fails, so all other repeat clicks are ignored.
     /// </summary>
     private bool isClick;
+
+    /// <summary>
+    /// The steps of the claim, in the order they run.
+    /// </summary>
+    private enum ClaimStep
+    {
+        SyncGuides,
+        GetReward,
+        Leave
+    }
+
+    /// <summary>
+    /// The step the claim has reached. A retry starts here, so no accepted call is sent twice.
+    /// </summary>
+    private ClaimStep claimStep = ClaimStep.SyncGuides;
 
     protected int guideId = -1;
 
@@ -71,20 +87,53 @@
 		CMM.current.soundEffectBackup3.Stop();
 
 		//结束引导前领取奖励
+		if (claimStep == ClaimStep.SyncGuides)
+		{
+			yield return StartCoroutine(syncGuides());
+		}
+		if (claimStep == ClaimStep.GetReward)
+		{
+			yield return StartCoroutine(getReward());
+		}
+		if (claimStep != ClaimStep.Leave)
+		{
+			// A call failed: the next click carries on from that call.
+			isClick = false;
+			yield break;
+		}
+		CMM.current.ui.show<LoadingBoard>();
+		// The loading board stays on screen for 0.7 s before the scene load starts.
+		yield return new WaitForSeconds(0.7f);
+		// isClick stays set, so a late click cannot claim again while the scene loads.
+		CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+		yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Syncs guides 594 and 595. The claim moves on to the reward only if this succeeds.
+    /// </summary>
+    private IEnumerator syncGuides()
+    {
 		GuideNotForceWrapper guideWrapper1 = new GuideNotForceWrapper();
 		guideWrapper1.guideIds = "594,595";
 		yield return StartCoroutine(guideWrapper1.sync());
 		if (guideWrapper1.hasServerError)
 		{
-			isClick = false;
 			yield break;
 		}
 		guideWrapper1.syncToMemory();
+		claimStep = ClaimStep.GetReward;
+    }
+
+    /// <summary>
+    /// Fetches the young cup reward. The view may be left only if this succeeds.
+    /// </summary>
+    private IEnumerator getReward()
+    {
 		GuideGetYoungCupMatchRewardWrapper wrapper = new GuideGetYoungCupMatchRewardWrapper();
 		yield return StartCoroutine(wrapper.sync());
 		if (wrapper.hasServerError)
 		{
-			isClick = false;
 			yield break;
 		}
 		if (wrapper != null)
@@ -92,11 +141,6 @@
 			wrapper.syncToMemory();
 			GM.current.clearDelivery();
 		}
-        CMM.current.ui.show<LoadingBoard>();
-        // The loading board stays on screen for 0.7 s before the scene load starts.
-        yield return new WaitForSeconds(0.7f);
-        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-        isClick = false;
-        yield return new WaitForEndOfFrame();
+		claimStep = ClaimStep.Leave;
     }
 }
